The ZikZak enemy's movement code is hard to tune safely. The 300-unit distance it hides below its place is typed separately for the rise on start and the slide on leaving, so changing one silently leaves the other behind. The throw repeats the same scale and camera lookups on almost every line, and two callbacks destroy the enemy with duplicate code. Tidy this so each of these facts is stated once and the throw is readable. Positions, timings, scales, the recorded attack and the method names invoked by string must all stay as they are.

The enemy has a simple vertical life: it drops below the spot where it was placed, rises back, throws a weapon, and sinks again. The distance for all of this is 300, but the code says so three times. Start subtracts it from y, then adds it again in the MoveTo target, and RemoveSelf passes -300 to MoveBy. Nothing ties these together, so someone who shortens the rise to suit a smaller sprite gets an enemy that still sinks by the old amount.

The throw has a different sort of repetition. gameObject.transform.localScale.x is read five times, twice for the starting offset and three times for the final weapon scale, and Camera.main.transform is looked up four times, once for the parent and three times for the target. The actual rule is short: start 60 and 165 units off, scaled by the enemy, and fly to a point 100 units in front of the camera in z. It takes careful reading to confirm that every one of those long expressions names the same thing.

I want one named distance for hiding and one named duration for the flight, both as private constants. The duration is already a local, but it governs two tweens and the delay before RemoveSelf, so it sits well next to the distance, where both tuning values can be found together. I keep them private and constant rather than making them public fields, because a public field on a MonoBehaviour shows up in the inspector and gets serialized into prefabs. That would be a new feature, not a tidy-up.

In Start I take the position into a local vector, lower its y, assign it back, and aim the tween at that y plus the distance. An enemy placed at (10, 100, 0) goes to y = -200 and is tweened to y = 100 today, and the new lines give the same two numbers. Capturing the placed position and tweening to it directly would look neater, but subtracting and then adding 300 in floats can round the last digits, so the end point could differ by a hair for a fractional y. Keeping the same arithmetic avoids even that difference. I also leave the separate x, y and z keys alone, so the tween receives the same arguments as before.

For the throw, I read the scale once and the camera transform once. With the enemy at (10, 100, 0) and an x scale of 0.5, the weapon starts at x = 10 + 30 = 40 and y = 100 + 82.5 = 182.5, keeps z = 0, and ends at a scale of 0.5 on all three axes. Adding an offset vector to the enemy's position gives exactly that, and Vector3.one times the scale replaces the three identical components. At scale 1 the start is (70, 265, 0), also as now.

The order of these reads matters a little. Today the weapon is instantiated, textured and positioned before Camera.main is touched, so a scene without a main camera fails at the parenting step. I take the camera transform at that same point rather than at the top of the method, so the failure still comes after the same work. Parenting the weapon to the camera does not move the camera, which makes one lookup as good as four. The weapon field is private and serves only as a holder during the throw, so it becomes a local of that method.

The two destroy callbacks, animationKillFinished and OnRemove, have the same body. I can't fold them into one name: OnRemove is passed to iTween as a string, and animationKillFinished is probably fired by name from the kill animation. So both names stay, and animationKillFinished calls OnRemove, with a short comment saying why the latter must keep its name. Any later cleanup on leaving then has one home.

One detail in RemoveSelf is the type of the y argument. It is the integer literal -300 now and becomes a float of the same value once it comes from the constant. The other tweens here already hand iTween floats for their axis values, so this is the safer type of the two. The local flag, the 0.25 second duration and the completion callback keep their values, and the attack is still recorded before the slide starts.

Tests should pin the numbers, not the structure: the y right after Start and once the rise ends, the weapon's starting point at a scale other than 1, and the enemy ending 300 units lower before it is destroyed. The mini level test sets weaponPrefab on this component, and that public field keeps its name and type, so such setup code still compiles and works.

@@ -12,39 +12,50 @@
 {
 	public GameObject weaponPrefab;
 	
-	private GameObject weapon;
+	// How far below its place the enemy hides: it rises this far on start and sinks this far on leaving.
+	private const float hideDistance=300f;
+	
+	// Seconds the weapon needs to reach the camera; the enemy starts leaving when it arrives.
+	private const float weaponFlightTime=0.15f;
 	
 	[HideInInspector]
 	public bool isStartHide=false;
 	
 	void Start()
 	{
-		// Dropped 300 units first so the tween brings it back up to where it was placed.
-		this.transform.position=new Vector3(this.transform.position.x,this.transform.position.y-300,this.transform.position.z);
-		iTween.MoveTo (gameObject,iTween.Hash("x", this.transform.position.x, "y",this.transform.position.y+300, "z", this.transform.position.z, "time",0.2f, "easeType", iTween.EaseType.easeInExpo));
+		// Dropped by hideDistance first so the tween brings it back up to where it was placed.
+		Vector3 hidden=transform.position;
+		hidden.y-=hideDistance;
+		transform.position=hidden;
+		iTween.MoveTo (
+			gameObject,iTween.Hash("x", hidden.x,
+								   "y",hidden.y+hideDistance,
+								   "z", hidden.z,
+								   "time",0.2f,
+								   "easeType", iTween.EaseType.easeInExpo));
 	}
 	
 	void ZikZakHittingYourFace()
 	{
-		weapon = Instantiate(weaponPrefab) as GameObject;
+		GameObject weapon = Instantiate(weaponPrefab) as GameObject;
 		SpriteTexturesController.ChangeTexturesAllChild(weapon);
 		// Offsets and the final weapon scale follow the enemy's x scale, so a smaller enemy throws
 		// from a proportionally closer point.
-		weapon.transform.position= new Vector3(gameObject.transform.position.x+60*gameObject.transform.localScale.x,gameObject.transform.position.y+165*gameObject.transform.localScale.x,gameObject.transform.position.z);
-		weapon.transform.parent=Camera.main.transform;
-		
-		float timeWeaponInterval=0.15f;
+		float scale=transform.localScale.x;
+		weapon.transform.position=transform.position+new Vector3(60*scale,165*scale,0);
+		Transform cameraTransform=Camera.main.transform;
+		weapon.transform.parent=cameraTransform;
 		
 		iTween.MoveTo (
-			weapon,iTween.Hash("x", Camera.main.transform.position.x, 
-							   "y",Camera.main.transform.position.y,
-							   "z", Camera.main.transform.position.z+100, 
-							   "time",timeWeaponInterval, 
+			weapon,iTween.Hash("x", cameraTransform.position.x,
+							   "y",cameraTransform.position.y,
+							   "z", cameraTransform.position.z+100,
+							   "time",weaponFlightTime,
 							   "easeType", iTween.EaseType.easeInSine));
-		iTween.ScaleTo (weapon,iTween.Hash("scale",new Vector3(1*gameObject.transform.localScale.x,1*gameObject.transform.localScale.x,1*gameObject.transform.localScale.x), 
-										   "time",timeWeaponInterval, 
+		iTween.ScaleTo (weapon,iTween.Hash("scale",Vector3.one*scale,
+										   "time",weaponFlightTime,
 										   "easeType", iTween.EaseType.easeInSine));
-		Invoke("RemoveSelf", timeWeaponInterval);
+		Invoke("RemoveSelf", weaponFlightTime);
 	}
 	
 	public float life=1;
@@ -57,9 +68,10 @@
 	
 	void animationKillFinished()
 	{
-		Destroy(gameObject);
+		OnRemove();
 	}
 	
+	// Also called by name when the slide in RemoveSelf completes.
 	void OnRemove()
 	{
 		Destroy(gameObject);
@@ -68,7 +80,11 @@
 	void RemoveSelf()
 	{
 		GameCompleteController.addAttack(ZikZak_Dublicator._zikZakPrefab);
-		iTween.MoveBy (gameObject,iTween.Hash("local", true, "time", .25f, "y", -300, "oncomplete","OnRemove"));
+		iTween.MoveBy (
+			gameObject,iTween.Hash("local", true,
+								   "time", .25f,
+								   "y", -hideDistance,
+								   "oncomplete","OnRemove"));
 	}
 	
 	void Update()
